The translation windows' drawing surface only reacts when its view model announces a new frame. If a view model that already holds a frame is attached, the surface stays unsized and without a picture until the next frame arrives. If it is swapped for one without a frame, or its frame goes away, the previous picture stays under the texts. Switching ShowsPicture later has no effect until another frame comes, and switching it off never removes the picture. The surface should always match the frame the view model currently holds and the current ShowsPicture value, so texts never sit over a missing or stale capture.

The layer has one path to the screen: OnViewModelChanged. It returns unless the changed property is Frame and the sender holds a frame, and only after that does it size Surface and write the pixels into the bitmap. The DataContextChanged handler moves the subscription from the old view model to the new one and does nothing else. So the drawing depends on an event having been heard, while what should be on screen is a matter of state: which view model is attached, which frame it holds, and whether the picture is wanted.

That gap shows up in four ways. A frame set before the layer subscribes is never drawn, because its notification has already passed. A new view model without a frame leaves the old model's picture in Picture.Source. A frame that becomes null is filtered out by the same condition that filters unrelated properties, so the old picture stays again. And ShowsPicture is a plain auto-property: its value is read only while a frame is being handled, and even then false merely returns early, leaving any existing picture where it is.

Take a view model whose Frame is already 1920 by 1080 when it becomes the data context. At present the handler subscribes and stops there, Surface gets no size from this code, and no bitmap is created. If the captured content is static and no further frame is announced, that lasts. With the change, attaching draws straight away: Surface becomes 1920 by 1080 and, with ShowsPicture true, a bitmap of that size is created and filled.

Now take a layer showing an 800 by 600 frame whose data context is replaced by a view model with a null Frame. Today Picture.Source keeps the 800 by 600 bitmap, so the new model's texts would appear over a capture that belongs to something else. Afterwards the source is null until the new model has a frame. Setting ShowsPicture to false on that same 800 by 600 layer behaves alike: now the picture remains even after further frames, since the early return precedes any touch of Picture; then it goes at once, and setting the property back to true redraws from the frame still held.

I want one method that takes the view model and brings the surface in line with its current state, called from all three triggers: attaching, a Frame notification, and a change of ShowsPicture. The alternative is to patch each case separately, with a clear in one place and a draw in another, but that repeats the sizing and bitmap logic and invites the next missed case. Passing the view model rather than the frame also means the frame is read at the moment of drawing. On attaching, I use the new value from the event arguments, and anything that is not a TranslationWindowViewModel counts as having no frame.

Dropping the picture has to clear the picture field together with Picture.Source. If only the source were cleared, the next frame of the same size would pass the size check, reuse the old bitmap without assigning it again, and write pixels into something nobody sees. With both cleared, the null test in that check leads to a fresh bitmap and a fresh assignment. While frames keep the same size and the picture is wanted, the existing bitmap is still reused as it is now.

When there is no frame I leave Surface at its last size. There are no dimensions to give it, and resetting it to some invented value could disturb the layout; the next frame sets it anyway. Sizing still happens before the ShowsPicture test, so a layer that draws only texts keeps getting its image-pixel dimensions, and now gets them on attaching as well.

ShowsPicture stays a public bool with a default of true, so existing assignments still compile. Its setter does nothing when the value is unchanged. If it is set to false after the data context, a picture may be drawn first and then dropped, and the end state is right in either order. Redrawing from a held frame assumes its pixels remain valid as long as Frame returns it; that is probably so, but it should be checked in the view model.

Tests need an STA thread. They should pin that attaching a model with a frame sizes Surface and fills the picture, that a model without one leaves no source, that a null Frame notification clears it, and that toggling ShowsPicture off and on removes and restores the picture at the same frame size. The existing pipeline tests check TextDrawingColors, which this work leaves alone.

@@ -3,7 +3,8 @@
  * colours, size and angle, over an optional picture of the captured frame, scaled as a whole to
  * the window. A text whose colour is not set (empty) is drawn readable: white on a dark background
  * that hides the source text. The capture window
- * shows the picture; the overlay stretches the texts over the target and leaves it out.
+ * shows the picture; the overlay stretches the texts over the target and leaves it out. The picture
+ * is that of the frame the view model holds now; without a frame there is none.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 public partial class TranslationTextsLayer : UserControl
 {
     private WriteableBitmap? picture;
+    private bool showsPicture = true;
 
     /// <summary>Builds the layer and follows the view model's frames.</summary>
     public TranslationTextsLayer()
@@ -30,11 +32,23 @@
                 old.PropertyChanged -= OnViewModelChanged;
             if (e.NewValue is INotifyPropertyChanged model)
                 model.PropertyChanged += OnViewModelChanged;
+            // The new view model may hold a frame already, which it will not announce again.
+            ShowFrame(e.NewValue as TranslationWindowViewModel);
         };
     }
 
-    /// <summary>Whether the captured frame is drawn under the texts.</summary>
-    public bool ShowsPicture { get; set; } = true;
+    /// <summary>Whether the captured frame is drawn under the texts; a change shows at once.</summary>
+    public bool ShowsPicture
+    {
+        get => showsPicture;
+        set
+        {
+            if (showsPicture == value)
+                return;
+            showsPicture = value;
+            ShowFrame(DataContext as TranslationWindowViewModel);
+        }
+    }
 
     /// <summary>How the image-pixel surface is fitted to the window.</summary>
     public Stretch Stretch
@@ -45,11 +59,28 @@
 
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(TranslationWindowViewModel.Frame) || (sender as TranslationWindowViewModel)?.Frame is not { } frame)
+        if (e.PropertyName == nameof(TranslationWindowViewModel.Frame) && sender is TranslationWindowViewModel model)
+            ShowFrame(model);
+    }
+
+    /// <summary>Removes the picture; the bitmap goes too, so that the next frame sets the source anew.</summary>
+    private void DropPicture() => Picture.Source = picture = null;
+
+    /// <summary>Brings the surface in line with the frame <paramref name="model"/> holds now.</summary>
+    private void ShowFrame(TranslationWindowViewModel? model)
+    {
+        if (model?.Frame is not { } frame)
+        {
+            // The surface keeps its last size: the next frame sets it.
+            DropPicture();
             return;
+        }
         (Surface.Width, Surface.Height) = (frame.Width, frame.Height);
-        if (!ShowsPicture)
+        if (!showsPicture)
+        {
+            DropPicture();
             return;
+        }
         if (picture is null || picture.PixelWidth != frame.Width || picture.PixelHeight != frame.Height)
             Picture.Source = picture = new WriteableBitmap(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null);
         picture.WritePixels(new Int32Rect(0, 0, frame.Width, frame.Height), frame.Pixels, frame.Stride, 0);
